The clinical part of the dashboard can only be counted as a whole, and only from inside the dashboard service. A screen that wants just the number of uncalled critical values, say for a frequently refreshed badge, would have to pay for the tube, result and QC counts too. Let other parts of the program ask for only the kinds of count they need: tubes, result queues, critical values or QC. Permissions must still apply, kinds not asked for should come back empty, and the full dashboard must keep its present figures.

Today ClinicalAsync takes a user, a day and a cancellation token, and nothing else decides what it counts except permissions. The three flags tubes, bench and qc come straight from the user, so someone who holds all of them always triggers every group. The method is also private, so nothing outside DashboardService can get these numbers alone. The program registers the service as scoped and hands it to an API endpoint, so a narrower public method on it is a natural thing to offer.

The need is clearest for critical values. Their count sits in the same bench block as the results to enter, returned and to release, so getting one number means running the other three counts first. An uncalled critical value is what someone would want to refresh often, while the rest can wait for the full dashboard. I therefore split the bench block in two for selection purposes and leave tubes and QC as one choice each, because a caller has less reason to separate those.

I express the choice as a flags enum, ClinicalGroups, with Tubes, Results, Critical, Qc and All. Four boolean parameters would be easy to swap at a call site, and a separate method per count would repeat the permission checks and the department filter. With one method taking the groups, the request and the permission meet in the same expression: tubes, queues, calls and qc are each true only if the group is asked for and the user may see it. Asking can narrow what a user gets and can never widen it.

The variable bench stays and becomes queues || calls. That keeps the early return and the department lookup as they are: the lookup is skipped when neither bench group is wanted and done once when either is. Inside the block, the three queue counts go under queues and the critical count under calls. The query texts themselves stay the same, so each number that is produced means what it means now.

Take a user with specimens.write and a bench permission who needs only the critical count. Under the present lines tubes and bench are both true, so the tube counts and all four bench counts run. Asking for ClinicalGroups.Critical under the new lines gives tubes false, queues false, calls true and bench true; critical holds its number and the other seven values are null. A user with only specimens.write who asks for Qc gets null for the whole section, where the present method would return the tube counts. An empty selection also gives null, since no flag matches.

The three-argument ClinicalAsync stays private and passes ClinicalGroups.All, so a call from within the service compiles unchanged and, with every group asked for, the four conditions reduce to the permission checks alone. One consequence needs stating: a null count can now mean either not permitted or not asked for. The caller knows what it asked for, so I document this in the summary and leave the result type alone. The new overload is public and exposes CurrentUser and ClinicalCountsDto, which are probably public already; the build will settle that. An endpoint that uses it is a separate step.

Tests should pin down that All gives the same eight values as the three-argument path for a user with every permission, that Critical alone fills only that count, that Results alone fills its three and leaves critical null, and that combining the two fills all four. One more case should ask for a group the user has no permission for and expect null instead of a section of zeros.

@@ -5,15 +5,34 @@
 
 namespace Lab.Infrastructure.Dashboard;
 
+/// <summary>The groups of clinical counts a caller can ask for.</summary>
+[Flags]
+public enum ClinicalGroups
+{
+    /// <summary>Tubes to take and to receive.</summary>
+    Tubes = 1,
+    /// <summary>Results to enter, returned and to release.</summary>
+    Results = 2,
+    /// <summary>Critical values not yet called.</summary>
+    Critical = 4,
+    Qc = 8,
+    All = Tubes | Results | Critical | Qc
+}
+
 public sealed partial class DashboardService
 {
     /// <summary>The bench's queues: tubes to take and to receive, results to enter, returned,
-    /// to release and critical values not yet called, and today's QC. Each group needs its own
-    /// permission; with none of them the section is missing.</summary>
-    private async Task<ClinicalCountsDto?> ClinicalAsync(CurrentUser user, DateOnly day, CancellationToken ct)
+    /// to release and critical values not yet called, and today's QC. A group is counted only
+    /// when it is asked for and the user has its permission; otherwise its counts are null, and
+    /// with no group left the section is missing.</summary>
+    public async Task<ClinicalCountsDto?> ClinicalAsync(CurrentUser user, DateOnly day,
+        ClinicalGroups groups, CancellationToken ct)
     {
-        bool tubes = user.Can("specimens.write"), bench = BenchPermissions.Any(user.Can),
-            qc = user.Can("qc.run") || user.Can("qc.manage");
+        bool tubes = groups.HasFlag(ClinicalGroups.Tubes) && user.Can("specimens.write"),
+            queues = groups.HasFlag(ClinicalGroups.Results) && BenchPermissions.Any(user.Can),
+            calls = groups.HasFlag(ClinicalGroups.Critical) && BenchPermissions.Any(user.Can),
+            bench = queues || calls,
+            qc = groups.HasFlag(ClinicalGroups.Qc) && (user.Can("qc.run") || user.Can("qc.manage"));
         if (!tubes && !bench && !qc) return null;
         int? toCollect = null, toReceive = null, toEnter = null, returned = null, toRelease = null,
             critical = null, qcMissing = null, qcFailed = null;
@@ -35,14 +54,17 @@
             var mine = all.Where(d => BenchPermissions.Any(p => user.CanIn(p, d))).ToArray();
             var results = db.Results.AsNoTracking()
                 .Where(r => mine.Contains(r.DepartmentId) && items.Any(i => i.Id == r.OrderItemId));
-            toEnter = await items.CountAsync(i => mine.Contains(i.DepartmentId)
-                && !db.Results.Any(r => r.OrderItemId == i.Id)
-                && db.SpecimenItems.Any(s => s.OrderItemId == i.Id && s.Active
-                    && db.Specimens.Any(sp => sp.Id == s.SpecimenId && sp.Status == "received")), ct);
-            returned = await results.CountAsync(r => r.Status == ResultStatus.Returned, ct);
-            toRelease = await results.CountAsync(r => r.Status == ResultStatus.Entered, ct);
+            if (queues)
+            {
+                toEnter = await items.CountAsync(i => mine.Contains(i.DepartmentId)
+                    && !db.Results.Any(r => r.OrderItemId == i.Id)
+                    && db.SpecimenItems.Any(s => s.OrderItemId == i.Id && s.Active
+                        && db.Specimens.Any(sp => sp.Id == s.SpecimenId && sp.Status == "received")), ct);
+                returned = await results.CountAsync(r => r.Status == ResultStatus.Returned, ct);
+                toRelease = await results.CountAsync(r => r.Status == ResultStatus.Entered, ct);
+            }
             // A critical value in the open version with no call against its current revision.
-            critical = await db.ResultVersions.AsNoTracking().CountAsync(v =>
+            if (calls) critical = await db.ResultVersions.AsNoTracking().CountAsync(v =>
                 results.Any(r => r.Id == v.ResultId && r.LatestVersionNo == v.VersionNo
                     && (r.Status == ResultStatus.Entered || r.Status == ResultStatus.Returned))
                 && v.Values.Any(x => x.Flag == "LL" || x.Flag == "HH")
@@ -56,4 +78,8 @@
         }
         return new(toCollect, toReceive, toEnter, returned, toRelease, critical, qcMissing, qcFailed);
     }
+
+    /// <summary>Every group the user may see, for the full dashboard.</summary>
+    private Task<ClinicalCountsDto?> ClinicalAsync(CurrentUser user, DateOnly day, CancellationToken ct) =>
+        ClinicalAsync(user, day, ClinicalGroups.All, ct);
 }
